When an episode is tapped and the freshly fetched episode list turns out to differ from the one on screen, the notice's close button reloads the whole scene. It fades out, goes through the Loading scene and then fetches the subscription status and the episode list again, although the new list has just arrived. The list should instead be rebuilt on the spot from the list already fetched. The view should return to the top of the scroll, and the list must be positioned exactly as on first display. A trip through Loading is still needed only when new thumbnails are missing.

Today, when a tap on an episode leads through API_GETEPISODELIST_ with branchProc set, the freshly parsed list goes into Common.episodeList and is compared with the previous one. If Common.ComparisonEpisodeList reports a difference, dialogMesId becomes Common.EPILISTUPDATE and the DIALOG step opens a submit dialog with a single "閉じる" button. Its callback starts Wipe.FadeOut and moves to ENTERAGAIN. That step waits for the wipe and then loads the Loading scene with "Scenario" as the next scene. The screen comes back with step at its default INIT and repeats the whole first pass: the subscription fetch, the episode list fetch, the thumbnail check and finally INIT_LIST.

That is two extra network round trips and a full scene load to show data that is already in memory. The only thing the first pass does that the reload path might really need is the thumbnail check. The list just fetched may contain new episodes whose image files are not yet under persistentDataPath, and those must be downloaded by Loading before the buttons can show them.

The obvious way to avoid the reload is to run INIT_LIST and INIT_LIST_ again in place. That does not work with the present lines. INIT_LIST_ computes the new epList position from epListRectTransform.localPosition as it currently is, minus the list height less EPBUTTON_HEIGHT. It computes the content height from scrollViewRect.content.sizeDelta as it currently is, minus 280 less the list height. Both are relative adjustments that assume they run exactly once per scene instance.

Here is an example. A first list that lays out at 560 units puts epList 448 below its starting position and makes the content 280 taller. If the refreshed list has one more older episode and lays out at 672, a second pass would push epList a further 560 down, 1008 below the start instead of 560. It would grow the content by another 392, 672 over the start instead of 392. The buttons would drift further off with every refresh.

So I make INIT_LIST_ absolute. On its first pass it records the epList position and the content sizeDelta it finds, before touching them, and sets a flag so this happens once per instance. From then on it computes both values from the recorded base. I take the base lazily inside INIT_LIST_ rather than in Start on purpose. Anything between Start and the first INIT_LIST_, such as layout, could have moved those values, and reading them at the same moment as the old code did keeps the first display exactly as it is now. For the first pass the numbers are identical: with a 560-unit list epList still ends 448 below where it was and the content still grows by 280. For a rebuild with a 672-unit list, epList ends 560 below the recorded base and the content is the base height plus 392, the same as a fresh scene would give.

The old code builds the position with new Vector2 and so sets z to 0. I keep that by storing the base as a Vector2 and building the new position the same way.

Next, the thumbnail logic is needed in two places, so I move it into one private method. It walks episode_list, queues image_list[i] for every image_file that does not exist, and returns false if nothing is queued. If anything is queued, it hides the indicator, sets "Scenario" as the scene Loading opens next, loads Loading and returns true. The first-load branch of API_GETEPISODELIST_ then just calls it and moves to INIT_LIST when it returns false. That branch behaves as before: the same loop, the same Loading.GetDownloadUrlCnt() > 0 test, the same indicator handling and the same scene name. Keeping one copy also means the refresh path cannot drift from the first-load path over time.

The refresh itself gets its own step, REFRESH_LIST, and the EPILISTUPDATE callback now starts the fade and moves there instead of to ENTERAGAIN. The step waits for Wipe.IsEnd, as the NEXT steps and ENTERAGAIN do, so the rebuild happens behind the wipe. It then resets branchProc to false and touchable to true, because that is the state a fresh INIT pass leaves the screen in. branchProc being true would only matter for the labels and "No" targets of later error dialogs, and every episode handler sets it again before its own request.

If the shared method reports queued thumbnails, the scene goes through Loading as before and nothing else happens here. Otherwise the old buttons are cleared. The scroll is stopped and the content put back at y = 0, the same top position the UP step scrolls to. Then the step moves to INIT_LIST, which on the next frame builds the new buttons and sets newEpiRecord, newEpiNo and newEpiArrayNo again. INIT_LIST_ then positions everything from the base, hides the guard and the indicator, fades in and enters MAIN.

I keep ENTERAGAIN and its comment. The EXPIRATIONERROR "No" path still uses it, and that path depends on subscription state rather than list contents, so a full reload is still the right answer there.

Clearing the buttons needs care. epList probably holds only the clones made by Instantiate_EpisodeButton, since the newest episode has its own record under the content. Destroy only takes effect at the end of the frame, so I deactivate each child before destroying it. A layout group ignores inactive children, and nothing can measure a half-removed list. Because the children are only deactivated and not reparented, a simple forward loop over childCount is safe.

Some things stay as they were. The touch guard stays up throughout, since OnClick_PLAYER or OnClick_NEWEPISODE raised it, and INIT_LIST_ lowers it as on first display. The indicator shown for the list fetch stays up until INIT_LIST_ hides it. The banner logic in INIT_LIST_ is untouched. OnClick_NEWEPISODE hides the banner for a non-subscriber, so the rebuild shows it again exactly as a reload would. OnClick_PLAYER only reaches this point for subscribers or with the debug flag set, and then the show condition is false. sound.fNewEpisode is left alone, as the reload path also leaves it.

There are comments to mend. The header summary says the screen is reloaded, which is no longer true. The comment in API_GETEPISODELIST_ says the notice's button reloads the scene. The INIT_LIST_ comments describe a shift from the current position; they now describe placement relative to the recorded start, with the same 560 and 280 examples.

A test should pin a few things. The first display must give the same epList position and content size as before for a given list height. After an EPILISTUPDATE close, the step must go REFRESH_LIST, then INIT_LIST, INIT_LIST_ and MAIN without loading any scene when all thumbnails exist. The result must be the first-display position and size computed for the new list height, with exactly episode count minus one active buttons under epList and content y at 0. A refreshed list with a missing image_file must still reach Loading with "Scenario" queued as the next scene. Refreshing twice in a row must leave the layout identical to refreshing once.

@@ -4,9 +4,9 @@
  * queues missing thumbnails for the Loading scene, builds one button per older episode and waits
  * in MAIN. Tapping an episode sets branchProc and re-runs the fetches: the fresh list is compared
  * with the cached one, and the episode audio is then queued for download, checked for updates or
- * the screen is reloaded. Each network step starts a coroutine on the shared HttpRequestManager
- * and polls its ProcEnd, State and ResponseText on later frames. Errors route through DIALOG,
- * whose callbacks assign the next step.
+ * the episode buttons are rebuilt in place from the fresh list. Each network step starts a
+ * coroutine on the shared HttpRequestManager and polls its ProcEnd, State and ResponseText on
+ * later frames. Errors route through DIALOG, whose callbacks assign the next step.
  */
 using System;
 using System.IO;
@@ -48,6 +48,15 @@
 	/// Used in INIT_LIST_ to offset the list position by its height minus one button.
 	/// </summary>
 	const float EPBUTTON_HEIGHT = 112f;
+	
+	/// <summary>
+	/// epList position and scroll content size as they were before the first INIT_LIST_ pass.
+	/// INIT_LIST_ computes both from these values, so building the list again after REFRESH_LIST
+	/// does not shift the list or grow the content a second time.
+	/// </summary>
+	private bool listBaseStored = false;
+	private Vector2 epListBasePosition;
+	private Vector2 contentBaseSize;
 	
 	public GameObject newEpiRecord;
 	
@@ -120,6 +129,9 @@
 		NEXT_TOP,
 		
 		ENTERAGAIN,
+		
+		// Rebuilds the list in place after EPILISTUPDATE instead of reloading the scene.
+		REFRESH_LIST,
     }	
 
     void Start()
@@ -284,8 +296,9 @@
 							{
 								Debug.Log("リストは更新されている");								
 
-								// A changed list shows a notice whose only button reloads this
-								// scene, so the user reselects from the new list.
+								// A changed list shows a notice whose only button rebuilds the
+								// buttons from the list just fetched, so the user reselects from
+								// the new list without the scene being reloaded.
 								dialogMesId = Common.EPILISTUPDATE;
 								step = STEP.DIALOG;
 							}
@@ -300,30 +313,10 @@
 							//　エピソード一覧
 							//　　イメージ関係
 							//最後に入る画面で、追加分をダウンロードしに行く
-							for(int i = 0; i < Common.episodeList.episode_list.Length; i++)
-							{
-								//ファイルが存在しないなら
-								if(File.Exists(Path.Combine(Application.persistentDataPath, Common.episodeList.episode_list[i].image_file)) == false)
-								{
-									Loading.AddDownloadUrl(Common.episodeList.image_list[i]);
-									Debug.Log("ダウンロード追加：" + Common.episodeList.image_list[i]);
-								}
-							}
-							
 							// If anything was queued, the Loading scene downloads it and then
 							// returns to Scenario, which starts again at INIT. Otherwise the list
 							// is built at once.
-							if(Loading.GetDownloadUrlCnt() > 0)
-							{
-								http.HideIndicator();
-								
-								// The scene name passed here is the one Loading opens after its
-								// downloads finish; the same call is used for Top, Menu, Config
-								// and Player elsewhere.
-								Loading.SetLevelName("Scenario", false);
-								SceneManager.LoadScene("Loading");
-							}
-							else
+							if(ReloadForMissingThumbnails() == false)
 							{
 								step = STEP.INIT_LIST;
 							}
@@ -634,8 +627,11 @@
 															
 															if(dialogMesId == Common.EPILISTUPDATE)
 															{
+																// The fresh list is already in Common.episodeList, so
+																// the buttons are rebuilt once the fade has ended
+																// instead of reloading the whole scene.
 																Wipe.FadeOut();
-																step = STEP.ENTERAGAIN;
+																step = STEP.REFRESH_LIST;
 															}
 															else if(dialogMesId == Common.SERVERMAINTENANCE)
 															{
@@ -683,13 +679,22 @@
 			{
 				touchGuard.SetActive(false);
 				
-				// Runs on the frame after the buttons were added. It shifts the list down by its
-				// height minus one button height; for example, a 560-unit list moves down 448
-				// units.
-				epListRectTransform.localPosition = new Vector2(epListRectTransform.localPosition.x, epListRectTransform.localPosition.y - (epListRectTransform.sizeDelta.y - EPBUTTON_HEIGHT));
-				// Adjusts the scroll content height by the list height minus 280: a 560-unit list
-				// adds 280, while a list shorter than 280 shrinks the content.
-				scrollViewRect.content.sizeDelta = new Vector2(scrollViewRect.content.sizeDelta.x, scrollViewRect.content.sizeDelta.y - (280 - epListRectTransform.sizeDelta.y));	
+				// The starting values are taken on the first pass only, so a rebuild after
+				// REFRESH_LIST measures from the same base instead of the already shifted one.
+				if(listBaseStored == false)
+				{
+					epListBasePosition = epListRectTransform.localPosition;
+					contentBaseSize = scrollViewRect.content.sizeDelta;
+					listBaseStored = true;
+				}
+				
+				// Runs on the frame after the buttons were added. It places the list below its
+				// starting position by its height minus one button height; for example, a 560-unit
+				// list sits 448 units lower.
+				epListRectTransform.localPosition = new Vector2(epListBasePosition.x, epListBasePosition.y - (epListRectTransform.sizeDelta.y - EPBUTTON_HEIGHT));
+				// Sets the scroll content height to its starting height plus the list height minus
+				// 280: a 560-unit list adds 280, while a list shorter than 280 shrinks the content.
+				scrollViewRect.content.sizeDelta = new Vector2(contentBaseSize.x, contentBaseSize.y - (280 - epListRectTransform.sizeDelta.y));	
 				
 				// The ad banner appears only for non-subscribers when the debug flag is off; each
 				// navigation handler hides it under the same condition.
@@ -795,6 +800,35 @@
 				break;
 			}
 			
+			// Rebuilds the episode buttons from Common.episodeList once the fade started by the
+			// EPILISTUPDATE dialog has ended. New episodes whose thumbnails are missing still go
+			// through Loading, which reloads this scene as on the first pass.
+			case STEP.REFRESH_LIST:
+			{
+				if(Wipe.IsEnd())
+				{
+					// Leaves the same state a fresh INIT pass would: first-load branching and
+					// episode taps accepted again.
+					branchProc = false;
+					touchable = true;
+					
+					if(ReloadForMissingThumbnails() == false)
+					{
+						ClearEpisodeButtons();
+						
+						// Back to the top, where the UP step also stops, before the list is
+						// positioned again.
+						scrollViewRect.StopMovement();
+						Vector2 tPos = scrollViewRect.content.localPosition;
+						tPos.y = 0;
+						scrollViewRect.content.localPosition = tPos;
+						
+						step = STEP.INIT_LIST;
+					}
+				}
+				break;
+			}
+			
 			// Reloads this same scene through Loading, which restarts at INIT with the new list.
 			case STEP.ENTERAGAIN:
 			{
@@ -810,6 +844,54 @@
 		}
     }
 
+	/// <summary>
+	/// Queues every thumbnail in Common.episodeList that is not yet under persistentDataPath. If
+	/// anything is queued it hides the indicator, loads the Loading scene with Scenario as the
+	/// scene to open afterwards and returns true; otherwise it returns false and the caller builds
+	/// the list itself.
+	/// </summary>
+	private bool ReloadForMissingThumbnails()
+	{
+		for(int i = 0; i < Common.episodeList.episode_list.Length; i++)
+		{
+			//ファイルが存在しないなら
+			if(File.Exists(Path.Combine(Application.persistentDataPath, Common.episodeList.episode_list[i].image_file)) == false)
+			{
+				Loading.AddDownloadUrl(Common.episodeList.image_list[i]);
+				Debug.Log("ダウンロード追加：" + Common.episodeList.image_list[i]);
+			}
+		}
+		
+		if(Loading.GetDownloadUrlCnt() > 0)
+		{
+			http.HideIndicator();
+			
+			// The scene name passed here is the one Loading opens after its downloads finish;
+			// the same call is used for Top, Menu, Config and Player elsewhere.
+			Loading.SetLevelName("Scenario", false);
+			SceneManager.LoadScene("Loading");
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the buttons made by Instantiate_EpisodeButton. Each one is deactivated first so the
+	/// layout of epList ignores it at once, even though Destroy only takes effect at the end of
+	/// the frame.
+	/// </summary>
+	private void ClearEpisodeButtons()
+	{
+		for(int i = 0; i < epList.transform.childCount; i++)
+		{
+			GameObject child = epList.transform.GetChild(i).gameObject;
+			child.SetActive(false);
+			Destroy(child);
+		}
+	}
+	
     #region ボタンコールバック
     public void OnClick_MENU()
     {
